Static tables can only be supplied as one complete set: loading a second set discards everything loaded before it. Allow a later load to add tables and override individual rows on top of what is already there, so data can ship in parts. Existing loads must keep replacing everything.

Today init casts its argument to the nested dictionary and assigns it to the data field, so whatever was there is dropped. Suppose the first call supplies StaticCardVo with rows "101" and "102", and a second supplies StaticCardVo with only a new "102". Afterwards row "101" is gone, and so is any other table the second set did not carry. Anyone splitting the tables has to combine them by hand before calling init.

I want the combining to live here, since this class owns the two-level layout of table name and row id. An optional merge argument defaulting to false fits better than a separate loading method, because both paths share the same cast and the same starting state. Main calls init with a single argument, and that call still compiles and still replaces the tables. With merge set to true, the example above keeps "101", takes the new "102", and gains any table that was absent.

Merging works row by row, because overwriting whole tables would still lose "101". When a table name is new, I create a fresh inner dictionary and copy the rows in instead of adopting the incoming one. Otherwise merging the same extra set twice would write to a dictionary while enumerating it. Passing the very dictionary already held is the same hazard, so that case falls through to the plain assignment, which changes nothing. If nothing has been loaded yet, merging also just assigns, so the order of the first call does not matter.

One consequence needs stating in the comments: the first dictionary is kept by reference, so a merge writes into the object its caller passed. Copying it up front would break the present behaviour where that caller's later changes show through. A test should pin down the default replacement, an overridden row beside an untouched one, a new table, a merge before any load, and the same extra set merged twice.

@@ -3,7 +3,8 @@
  * typed lookups over them. The constructor loads the name-to-Type map from BaseDataConst, and init
  * must supply the nested dictionary before any table accessor runs; until then data is null and
  * every accessor throws. Each table method reads one fixed name from data, and the matching Get
- * method turns a row into its VO type or returns null.
+ * method turns a row into its VO type or returns null. Later init calls replace all tables unless
+ * they ask to merge, in which case their rows are laid over the ones already loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,12 +41,29 @@
             return clzTypeData.ContainsKey(clzType) ? clzTypeData[clzType] : null;
         }
 
-        public void init(object data)
-        {
-            // The cast throws InvalidCastException if the argument has any other shape. The same
-            // dictionary object is kept, so the caller's later edits show up here, and a second
-            // init replaces every table.
-            this.data = (Dictionary<string, Dictionary<string, object>>)data;
+        public void init(object data, bool merge = false)
+        {
+            // The cast throws InvalidCastException if the argument has any other shape.
+            var tables = (Dictionary<string, Dictionary<string, object>>)data;
+            if (!merge || this.data == null || this.data == tables)
+            {
+                // The same dictionary object is kept, so the caller's later edits show up here,
+                // and later merges write into it.
+                this.data = tables;
+                return;
+            }
+            foreach (KeyValuePair<string, Dictionary<string, object>> table in tables)
+            {
+                // New tables get their own dictionary, so merging the same set twice is safe.
+                if (!this.data.ContainsKey(table.Key))
+                {
+                    this.data[table.Key] = new Dictionary<string, object>();
+                }
+                foreach (KeyValuePair<string, object> row in table.Value)
+                {
+                    this.data[table.Key][row.Key] = row.Value;
+                }
+            }
         }
 
         public Dictionary<string, object> CardData()
